A test pixel has Max and Min fields that start inverted so the first reading replaces both, and a Peak2Peak field. The pixel itself never takes a reading, though. Every caller that sends repeated readings to a pixel has to compare against Max and Min, work out Peak2Peak and reset the start values on its own. Nothing records how many readings were taken or their average.

The pixel should collect readings itself, keeping range, peak-to-peak, count and mean consistent and notifying bound views. It should start a fresh collection on request, copy these statistics on clone, and still load previously saved pixels.

Today the pixel is a plain bag of bindable fields. Each setter compares against its backing field and calls OnPropertyChanged with a literal name. `_max` and `_min` are initialised to int.MinValue and int.MaxValue. The comment beside them says this is so that "the first sample compared replaces both". No code in the class ever compares a sample, and the comment on `_peak2Peak` says outright that nothing derives it from Max and Min. So the inverted start is a promise the class makes but does not keep. Whoever feeds a pixel several readings has to rebuild the min/max/peak-to-peak logic by hand.

The need follows from how pixels are used. A collector assigns rounded readings straight to Value, and the device code parses readings into Value as well. Any place that wants a range over several frames has to keep the statistics next to the pixel. It also has to remember the inverted start when it resets. If it forgets and assigns Max and Min to 0, the first negative reading never becomes the maximum it should be. None of that logic belongs outside the object whose fields it fills.

I want the pixel itself to take one reading at a time. Each reading should widen Max and Min, set Peak2Peak to their distance, count the reading and keep a running mean. A companion should take a whole sequence of readings, and another should forget the collection and go back to the inverted start. These are public methods, AddSample, AddSamples and ResetSamples, and callers will call them by those names. The count and mean are exposed as read-only SampleCount, HasSamples and Mean.

A concrete case shows the difference. A fresh pixel fed 120, 95 and 130 today ends, if the caller only sets Value, with Value 130, Max -2147483648, Min 2147483647 and Peak2Peak 0. That is exactly the inverted start leaking into the view. With the new method the same three readings give Max 130, Min 95, Peak2Peak 35, SampleCount 3, Mean 115 and Value 130. After ResetSamples, Max and Min are back to int.MinValue and int.MaxValue, Peak2Peak is 0, SampleCount 0 and Mean NaN. Value keeps 130, because the reset only concerns the collection.

I considered deriving "has samples" purely from `_min <= _max`, which would avoid any new state. But Max and Min have public setters and callers may set them by hand, so that test would lie. A mean also needs a sum and a count anyway. So I keep two new fields, an int count and a long sum. The long keeps the sum of many large int readings from overflowing. Mean is computed on read as sum divided by count, and is NaN when the count is 0. NaN fits the class: callers already test Threshold with double.IsNaN, so "no value" is already spelled that way.

The class is [Serializable], and saved pixels must still load. New private fields would make data written by the current version fail to deserialize, so both fields carry [OptionalField(VersionAdded = 2)] from System.Runtime.Serialization. That import is added next to System.Collections.Generic, which the sequence overload needs. Old data then loads with a count and sum of 0. Version-tolerant serialization ignores unknown members, so older readers should probably still cope with newer data. I keep SampleCount, HasSamples and Mean get-only on purpose. A serializer that walks public read/write properties will skip them, so no new element appears in any property-based stored form either.

A loaded pixel from old data can therefore have real Max and Min but a SampleCount of 0. I accept that. HasSamples then says false, and the next AddSample still compares against the stored Max and Min rather than blindly replacing them. That keeps the old range instead of discarding it. It also matches the existing comment, which talks about the first sample being compared, not assigned.

Peak2Peak gets one subtle point. Because Max and Min can be set by hand, a pixel could hold Max int.MaxValue and Min int.MinValue, and int subtraction would wrap to -1. I take the distance as long and cap it at int.MaxValue. It can never be negative at that point: after the two comparisons Max is at least the sample and Min at most the sample. On a fresh pixel the first reading makes both equal, so Peak2Peak is 0. The Peak2Peak setter itself still stores whatever it is given, and the field comment is rewritten to say that only AddSample derives it and ResetSamples zeroes it.

The order of assignments inside AddSample matters for listeners. Clone's own comment already notes that a listener on Value may see stale sibling fields. In AddSample I update Max, Min, Peak2Peak and the count/sum first and assign Value last. A view that redraws on the Value notice then reads a consistent Max, Min and Mean. Each of those still goes through the normal setter, so nothing is raised when Max does not move. A reading inside the current range raises no Max or Min notice.

The count and sum have no public setters, so their notices come from one private helper. It takes the new count and sum, stores them, and raises SampleCount if the count changed and Mean if either changed. It raises HasSamples only when the answer flips. AddSample, ResetSamples and Clone all go through it. The notices therefore follow the file's rule of reporting real changes only.

Clone has to copy the new state, or a pixel copied from one with three readings would show that pixel's Max, Min and Peak2Peak beside a SampleCount of 0 and a NaN Mean. It reads the other pixel's private fields directly, which is allowed within the class, and passes them through the same helper after Peak2Peak. The existing remark about Max and Min being copied raw stays true. The class summary and the header comment each gain a sentence about collecting readings, and the header one more about the optional serialized fields.

The sequence overload throws ArgumentNullException for a null sequence instead of failing inside the loop. This matches Clone's documented behaviour of throwing on null rather than silently doing nothing. Existing callers are untouched. Setting Row, Col, Tx, Rx, Info, Hightlight, Threshold and Value directly works exactly as before, and the inverted start values of a new pixel are unchanged. Clone raises the same notices as before, plus the count, mean and HasSamples notices when those differ.

A test should pin down several things. The 120/95/130 sequence must give Max 130, Min 95, Peak2Peak 35, SampleCount 3 and Mean 115. A single reading must give Peak2Peak 0. A reading of -5 on a fresh pixel must become both Max and Min. Hand-set extremes followed by a reading must yield Peak2Peak int.MaxValue, not a negative number. ResetSamples must restore the inverted start, leave Value alone and turn Mean back to NaN. Clone must carry SampleCount and Mean across. The notification tests should check that a reading inside the range raises neither Max nor Min, and that HasSamples is raised only on the first reading and on reset.

@@ -4,15 +4,22 @@
  * property's name, so bound views refresh only on real changes. The change event comes from Model
  * and is not serialized, so a serialized pixel keeps its values but loses its listeners. Clone
  * copies another pixel's state through the same setters, so copying raises one notice for each
- * field that differs.
+ * field that differs. A pixel can also collect repeated readings: AddSample folds one reading
+ * into Max, Min, Peak2Peak, SampleCount and Mean, and ResetSamples starts a new collection. The
+ * sample fields are optional for serialization, so data saved before they existed still loads,
+ * with no samples counted.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Shared
 {
     /// <summary>
     /// One cell of a test result or threshold matrix. Setters raise change notices only when the
     /// value actually changes. Hightlight is a colour code set by the tests (0 means none).
+    /// Readings taken over several frames are collected with AddSample, which keeps Max, Min,
+    /// Peak2Peak, SampleCount and Mean consistent with each other.
     /// </summary>
     [Serializable]
     public class TestPixel : Model
@@ -29,13 +36,26 @@
         private int _col;
         private int _tx;
         private int _rx;
-        // Max and Min start inverted, so the first sample compared replaces both.
+        // Max and Min start inverted, so the first sample AddSample compares replaces both.
+        // ResetSamples puts them back to these values.
         private int _max = int.MinValue;
         private int _min = int.MaxValue;
         /// <summary>
-        /// Stored as given: nothing in this class derives it from Max and Min.
+        /// The setter stores it as given; AddSample derives it from Max and Min after each
+        /// reading, and ResetSamples sets it back to 0.
         /// </summary>
         private int _peak2Peak;
+        /// <summary>
+        /// Number of readings folded in by AddSample since the last reset. Optional so that data
+        /// serialized before the field existed still loads; it then starts at 0.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _sampleCount;
+        /// <summary>
+        /// Sum of the same readings, kept as long so that many large readings do not overflow.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private long _sampleSum;
 
         public int Value
         {
@@ -187,7 +207,110 @@
         }
 
         /// <summary>
-        /// Copies the other pixel's values into this one. A null argument throws.
+        /// Number of readings collected by AddSample since the pixel was made or last reset.
+        /// Read-only: it changes only through AddSample, ResetSamples and Clone.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+        }
+
+        /// <summary>
+        /// True once at least one reading has been collected.
+        /// </summary>
+        public bool HasSamples
+        {
+            get { return _sampleCount > 0; }
+        }
+
+        /// <summary>
+        /// Average of the collected readings, or NaN when none has been collected.
+        /// </summary>
+        public double Mean
+        {
+            get { return _sampleCount > 0 ? (double)_sampleSum / _sampleCount : double.NaN; }
+        }
+
+        /// <summary>
+        /// Folds one reading into the pixel: Max and Min widen to include it, Peak2Peak becomes
+        /// their distance, SampleCount and Mean take it in, and Value becomes the reading.
+        /// </summary>
+        public void AddSample(int sample)
+        {
+            if (sample > _max)
+            {
+                Max = sample;
+            }
+            if (sample < _min)
+            {
+                Min = sample;
+            }
+            // Max and Min may have been set by hand to any values, so the distance is taken in
+            // long and capped rather than left to wrap around. It is never negative here, since
+            // Max is now at least the sample and Min at most the sample.
+            long range = (long)_max - _min;
+            Peak2Peak = range > int.MaxValue ? int.MaxValue : (int)range;
+            SetSampleStats(_sampleCount + 1, _sampleSum + sample);
+            // Value is set last, so a listener reacting to it already sees the new statistics.
+            Value = sample;
+        }
+
+        /// <summary>
+        /// Folds each reading of the sequence in turn, as AddSample does. A null sequence throws.
+        /// </summary>
+        public void AddSamples(IEnumerable<int> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            foreach (int sample in samples)
+            {
+                AddSample(sample);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the collected readings: Max and Min return to their inverted start, Peak2Peak
+        /// and SampleCount to 0, and Mean to NaN. Value, Threshold and the position fields stay
+        /// as they are.
+        /// </summary>
+        public void ResetSamples()
+        {
+            Max = int.MinValue;
+            Min = int.MaxValue;
+            Peak2Peak = 0;
+            SetSampleStats(0, 0);
+        }
+
+        /// <summary>
+        /// Stores the count and sum and raises notices only for what really changed: SampleCount
+        /// when the count moves, Mean when either moves, HasSamples when its answer flips.
+        /// </summary>
+        private void SetSampleStats(int count, long sum)
+        {
+            bool countChanged = _sampleCount != count;
+            bool sumChanged = _sampleSum != sum;
+            bool hadSamples = HasSamples;
+            _sampleCount = count;
+            _sampleSum = sum;
+            if (countChanged)
+            {
+                OnPropertyChanged("SampleCount");
+            }
+            if (countChanged || sumChanged)
+            {
+                OnPropertyChanged("Mean");
+            }
+            if (hadSamples != HasSamples)
+            {
+                OnPropertyChanged("HasSamples");
+            }
+        }
+
+        /// <summary>
+        /// Copies the other pixel's values, including its collected sample count and mean, into
+        /// this one. A null argument throws.
         /// </summary>
         public void Clone(TestPixel pixel)
         {
@@ -206,6 +329,8 @@
             Max = pixel.Max;
             Min = pixel.Min;
             Peak2Peak = pixel.Peak2Peak;
+            // The count and sum travel together, so Mean matches the copied Max and Min.
+            SetSampleStats(pixel._sampleCount, pixel._sampleSum);
         }
     }
 }
